The team item manager's initialised flag can't be trusted. It still reads true after a release, when the tables are gone, and a reload that fails partway leaves mismatched item and category tables behind it. It should be true only when a complete set of data is in place.

The flag m_bInit is meant to tell callers that both tables can be used, and the comment at the end of _cbXmlLoaded promises that it never reports a half-filled manager. That holds only the first time through. The callback sets _bInit to true, and release sets _oItemData and _oItemCategoryData to null without touching the flag. From then on the manager claims to be ready while, as the comment in release says, every getter throws. A caller that checks the flag before reading, or to decide whether a new load is needed, is misled until the next callback finishes.

The second hole is in the callback itself. It assigns a fresh Hashtable to _oItemData and fills it in place, then does the same for _oItemCategoryData. If reading a node throws during a repeated load, _bInit is still true from the earlier one, while the fields hold whatever was reached. I can't tell from here which malformed values make setXml throw, but the callback shouldn't depend on the answer. Suppose item 1 and category 10 are loaded, and a reload brings items 1 and 2 and categories 10 and 11, with category 11 failing. Today that leaves items 1 and 2, category 10 only, and a true flag. With both tables built in locals and assigned at the end, item 1 and category 10 stay as they were and the true flag is honest.

I considered clearing the flag at the start of the callback instead. That would make it truthful after a failure, but it would throw away a good data set for nothing. For release, I keep the null tables, since the comment there documents that behaviour, and only reset the flag. After a load and a release, m_bInit then gives false where it gives true now, so code that polls it will probably wait or load again, which is the point.

A successful load ends with the same contents as before: the last node with a given id still wins, and entries that vanished from the file still disappear. An exception still leaves the callback as it does now. Tests should pin down that the flag is false after release and true again after the next completed load, and that a reload failing in the category section leaves both earlier tables intact.

@@ -54,8 +54,9 @@
 		XMLNode xml = ResourceManager.getInstance().createXml(getRegistFileName());
 
 		// The tables are replaced rather than cleared, so a repeated load drops entries that
-		// vanished from the file.
-		_oItemData = new Hashtable();
+		// vanished from the file. Both are built aside first, so a repeated load that fails
+		// midway leaves the previous pair in place.
+		Hashtable new_item_data = new Hashtable();
 		foreach (XMLNode node in xml.GetNodeList("TeamItem"))
 		{
 			XMLNode cur_node = node;
@@ -63,18 +64,21 @@
 			cur_member.setXml(cur_node);
 
 			// Items sharing an id overwrite one another; the last node in file order wins.
-			_oItemData[cur_member.m_itemId] = cur_member;
-		}
-
-		_oItemCategoryData = new Hashtable();
+			new_item_data[cur_member.m_itemId] = cur_member;
+		}
+
+		Hashtable new_category_data = new Hashtable();
 		foreach (XMLNode node in xml.GetNodeList("ItemCategory"))
 		{
 			XMLNode cur_node = node;
 			ProfileTeamItemCategory cur_member = new ProfileTeamItemCategory();
 			cur_member.setXml(cur_node);
 
-			_oItemCategoryData[cur_member.m_categoryId] = cur_member;
-		}
+			new_category_data[cur_member.m_categoryId] = cur_member;
+		}
+
+		_oItemData = new_item_data;
+		_oItemCategoryData = new_category_data;
 
 		// Set only after both tables are built, so m_bInit never reports a half-filled manager.
 		_bInit = true;
@@ -85,7 +89,9 @@
 	/// </summary>
 	public void release()
 	{
-		// After release the tables are null, so every getter below throws until load runs again.
+		// After release the tables are null, so every getter below throws until a new load has
+		// completed; m_bInit goes back to false to tell callers so.
+		_bInit = false;
 		_oItemData = null;
 		_oItemCategoryData = null;
 	}
